Marker validation lets non-finite numbers through, and they break the marker's html. A label whose PaddingX, PaddingY, CornerRadius or MaxWidth is NaN or positive infinity passes the "not negative" test. So does a marker whose OffsetX or OffsetY is NaN or an infinity. The generated style then holds values like "NaNpx", and the browser silently drops that declaration, so the marker renders wrongly with no error. These values should be rejected when the marker is added, as a bad position or opacity already is. Every value that is valid today should still be accepted.

Check is the single gate for a marker before Html turns it into a style string, and most of its numeric tests already allow for NaN. The position test calls double.IsNaN explicitly. Opacity is tested with IsNaN. The image sizes and FontSize use the negated form `!(s > 0 && s <= 1024)`, and that form fails for NaN by construction. Two groups of numbers that Html writes into CSS are not guarded the same way.

The first group is the label sizes. The test is `label.PaddingX < 0 || label.PaddingY < 0 || label.CornerRadius < 0 || label.MaxWidth is <= 0`. Every comparison with NaN is false, so a NaN padding or radius passes. A NaN MaxWidth also passes, because the relational pattern is false for it as well. Positive infinity is not below zero, so it passes too. Html then writes these values through Px, which is Num plus "px", and Num formats with "0.###" in the invariant culture. Take a label with PaddingY 2 and PaddingX NaN. It currently yields ";padding:2px NaNpx". That is not valid CSS, so the browser throws away the whole padding declaration. A MaxWidth of +infinity yields "max-width:" followed by the invariant infinity symbol and "px", and the wrapping width vanishes without any sign.

The second group is the offset, which Check never looks at. Html writes the translate whenever `m.OffsetX != 0 || m.OffsetY != 0`, and NaN is not equal to 0. So OffsetX NaN with OffsetY 0 currently produces "transform:translate(NaNpx,0px)". The transform is dropped and the marker sits at its unshifted anchor, which is exactly the misplacement the offset exists to prevent. An infinite offset behaves the same way.

Both problems come from the same place. Check tests sign and range but not finiteness, and Px writes whatever double it receives. The fix belongs in Check, because the file states its rule plainly: validate where the marker is made, so a wrong marker fails at the caller rather than on the page.

I could instead make Px or Num defensive, for example by writing "0px" for a non-finite value. That would hide a caller's mistake and silently substitute a number they never asked for, which is the opposite of what Check does for position and opacity. I could also fold NaN into the existing comparisons by negating them, in the style of the image-size test. But `!(label.PaddingX >= 0)` and similar rewrites would make NaN and -infinity throw the existing "not negative" message. That message would be misleading for NaN, and it would also blur the order of the tests. A separate finiteness test is clearer, and it keeps every existing rejection and its text exactly as it is.

I will add a small private helper that reports whether every given value is finite. It takes nullable doubles so MaxWidth can go through it directly, and a null counts as finite because Html writes nothing for a null MaxWidth. double.IsFinite is false for NaN and for both infinities, and that is precisely the set to reject. The helper uses LINQ's All. Select is already used in Collection, so nothing new needs importing. Plain double arguments convert implicitly to double?, and so would integer ones if any of these properties happen to be ints.

Ordering matters for keeping today's behaviour. The new label test goes after the existing negative test. A negative padding, including -infinity, therefore still throws "sMap: a label's sizes are not negative". Only NaN and +infinity, which used to pass, reach the new message "sMap: a label's sizes are finite numbers of pixels". The offset test goes after the whole label block, at the end of Check. Any marker that fails today for a missing id, a bad position, a missing image or label, an empty image, a bad opacity, a bad image size or a bad label therefore fails with the same exception as before. A marker that fails only on its offset now throws "sMap: a marker's offset is a finite number of pixels".

Some edge cases need checking. A zero offset, including negative zero, still skips the translate, because the `!= 0` test in Html is unchanged, and zero is finite anyway. A fractional offset such as (-3.5, 0) still gives "translate(-3.5px,0px)". A huge but finite padding such as 1e300 still passes, as it does today. It is a real number, and bounding it would be a separate decision that the existing "not negative" rule does not make. A null MaxWidth still passes both tests and still gives ";white-space:nowrap". Width and height need no change, because their negated range test already rejects NaN and both infinities. FontSize is in the same position.

The comments need to follow the change. The comment on the `is <= 0` test should say that NaN and +infinity escape the comparisons and are caught by the following test. The translate comment in Html can now state that Check has guaranteed finite parts. Num's documentation should say that it only ever receives finite values, since that is now an invariant rather than luck. The file's opening description of Check can mention that it also rejects numbers the html could not express. None of the key names that Options reads back ("html", "z", "opacity", "tooltip") are touched. The GeoJSON shape and the IdProperty are unchanged too, so the page side needs nothing.

Here are two concrete cases under the new lines. The label with PaddingX NaN and PaddingY 2 passes the negative test as before. It then fails AllFinite and throws the finite-sizes ArgumentException with parameter name "m", so no "NaNpx" is ever written. The marker with OffsetX NaN, OffsetY 0 and an otherwise valid label passes every earlier test and then throws the offset message. A marker with OffsetX -3.5 and PaddingX 4 passes exactly as today, and its html is byte for byte the same.

A test should pin down several things. Each of PaddingX, PaddingY, CornerRadius and MaxWidth set to NaN, and separately to +infinity, throws the finite-sizes message. PaddingX -1 and PaddingX -infinity still throw "sMap: a label's sizes are not negative". OffsetX or OffsetY set to NaN, +infinity or -infinity throws the offset message. A marker with both a bad label colour and a NaN offset still throws the colour message. A null MaxWidth with zero offsets is still accepted, and its Html output is unchanged.

Callers that pass sensible markers see no difference. Only markers carrying NaN or infinite sizes or offsets, which until now were accepted and rendered incorrectly, start throwing ArgumentException at Check.

@@ -1,6 +1,7 @@
 /*
  * Validates application markers and turns them into GeoJSON point records that the page renders as
- * HTML. Check rejects a bad marker when it is added. ImageName, Html and Properties fill each
+ * HTML. Check rejects a bad marker when it is added, including any number that Html would have to
+ * write as NaN or an infinity. ImageName, Html and Properties fill each
  * record, and Collection gathers the records. Options reads the same "html", "z", "opacity" and
  * "tooltip" properties back out of each record, so those key names must stay the same on both
  * sides. IdProperty ties a tapped record back to its marker's id.
@@ -76,11 +77,23 @@
             if (!(label.FontSize > 0 && label.FontSize <= 96))
                 throw new ArgumentException("sMap: a label's font size is 1–96", nameof(m));
             // The pattern `is <= 0` lets a null MaxWidth pass and rejects only a given width of
-            // zero or less.
+            // zero or less. None of these comparisons catches NaN, since every comparison with NaN
+            // is false, nor positive infinity, so those are caught by the finite test below.
             if (label.PaddingX < 0 || label.PaddingY < 0 || label.CornerRadius < 0
                 || label.MaxWidth is <= 0)
                 throw new ArgumentException("sMap: a label's sizes are not negative", nameof(m));
-        }
+            // Html writes each of these through Px, which would turn NaN into "NaNpx" and an
+            // infinity into the infinity symbol followed by "px"; the browser then drops the whole
+            // padding, border-radius or max-width declaration. A null MaxWidth writes nothing and
+            // passes. For example, PaddingX NaN or MaxWidth +infinity throws here.
+            if (!AllFinite(label.PaddingX, label.PaddingY, label.CornerRadius, label.MaxWidth))
+                throw new ArgumentException("sMap: a label's sizes are finite numbers of pixels", nameof(m));
+        }
+        // The offset goes into the translate in Html, so it must be a real number too: NaN is not
+        // 0, so it would be written as "translate(NaNpx,0px)" and the browser would drop the
+        // transform. It is tested last so a marker with an earlier fault keeps that fault's message.
+        if (!AllFinite(m.OffsetX, m.OffsetY))
+            throw new ArgumentException("sMap: a marker's offset is a finite number of pixels", nameof(m));
     }
 
     // A raster is named by the digest of its bytes so the same image always has the same name.
@@ -96,7 +109,8 @@
         html.Append("<div class=\"smap-app-marker\" style=\"display:flex;flex-direction:column;align-items:center;"
             + "cursor:pointer;user-select:none;-webkit-user-select:none");
         // The translate is written only for a non-zero offset; for example, (-3.5, 0) gives
-        // "translate(-3.5px,0px)".
+        // "translate(-3.5px,0px)". Check has made sure both parts are finite, so Px never writes
+        // NaN or an infinity here.
         if (m.OffsetX != 0 || m.OffsetY != 0)
             html.Append(";transform:translate(").Append(Px(m.OffsetX)).Append(',').Append(Px(m.OffsetY)).Append(')');
         html.Append("\">");
@@ -185,9 +199,14 @@
 
     private static string Px(double d) => Num(d) + "px";
 
+    // True when every given value is a real number. A null counts as finite because Html writes
+    // nothing for it; double.IsFinite is false for NaN and for both infinities.
+    private static bool AllFinite(params double?[] values) => values.All(v => v is not { } d || double.IsFinite(d));
+
     /// <summary>
     /// Formats with at most three decimals and no trailing zeros, using the invariant culture so
-    /// CSS always gets a point: 2.50 gives "2.5", 1.2344 gives "1.234", 4 gives "4".
+    /// CSS always gets a point: 2.50 gives "2.5", 1.2344 gives "1.234", 4 gives "4". Every value
+    /// reaching here is finite, because Check rejects NaN and infinite sizes and offsets.
     /// </summary>
     private static string Num(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
 
